On the command line, the EPSG argument of /R and /W must be a bare number today. The common form EPSG:25832, copied from a GIS tool, ends the run with an unhandled exception, and so does a typing error. Both modes should accept the code with or without the EPSG: prefix, in any letter case. An argument that is still no code should be named on the error output, followed by the usage text, with exit code 2.

Both modes hand the fourth element of the argument array straight to Convert.ToInt32 while building the dialog. That call takes a plain integer and nothing else. With /R secret EPSG:25832 it throws a FormatException before the IMPORT dialog exists, so the user gets a crash instead of a window. An argument such as 2583x fails the same way, and 99999999999 fails with an OverflowException. The usage line and exit code 2 already exist for arguments that do not fit, but a bad code never reaches them because the mode has already been chosen.

The prefixed form is worth accepting because it is how coordinate systems are usually written, and the usage text itself calls the argument EPSG. I want one reading of the argument for both modes, so a small TryParseEpsg helper drops a leading EPSG: without regard to case and passes the rest to int.TryParse. For bare numbers int.TryParse follows the same default integer rules as Convert.ToInt32, so 25832 still gives 25832, and surrounding blanks or a sign are treated as now. I add no range check: whether zero or a negative number means something to the dialogs is a question for them.

Wrapping the conversion in a try and catch would be the other obvious route, but it would need two exception types in two places and still leave the prefix to be handled. Matching on the prefix alone is also deliberate. Other authorities, such as ESRI:102100, use their own numbering, so stripping any text before a colon would quietly open the dialog on the wrong system. That input is refused.

For a refused code I reuse the existing ending instead of inventing a second one. The usage line and its return value become the body of a Usage method that first writes a given problem, if there is one. The general case at the end of Main passes null, so a call with the wrong number of arguments prints exactly the usage line and returns 2 as before. With 2583x the error output gets "not an EPSG code: 2583x", then the usage line, and the exit code is 2. The message repeats only the code argument, never the secret beside it.

Order matters a little. In /R the check comes before the dialog is built, so a refused code opens nothing and writes no result file. In /W the fields file is still read first, as it is today, so a missing file fails the same way whatever the code looks like. The comment above the modes says the exit code is the dialog's result, which leaves out 2, so it has to mention that value and the two accepted spellings.

A test should pin down that 25832, EPSG:25832 and epsg:25832 all yield 25832, and that an empty remainder after EPSG:, 2583x, ESRI:102100 and 99999999999 are refused. For the refused ones it should check exit code 2 in both modes, given a readable fields file for /W.

@@ -24,12 +24,17 @@
 
             // GetCommandLineArgs puts the executable path at index 0: /R secret EPSG [result.json] opens IMPORT
             // and writes the featuresets read to result.json; /W secret EPSG fields.json opens EXPORT on the
-            // fields of the JSON file. The exit code is the dialog's result (1 done, 0 cancelled).
+            // fields of the JSON file. EPSG is the bare code or the code with its prefix (25832 or EPSG:25832).
+            // The exit code is the dialog's result (1 done, 0 cancelled), or 2 with the usage text when the
+            // arguments do not fit.
             string[] args = Environment.GetCommandLineArgs();
             if ((args.Length == 4 || args.Length == 5) && args[1].ToUpperInvariant() == "/R")
             {
+                int epsg;
+                if (!TryParseEpsg(args[3], out epsg))
+                    return Usage("not an EPSG code: " + args[3]);
                 // Shown as the hosts show it, modal: OK with featuresets and Cancel close it through DialogResult.
-                var import = new IMPORT(args[2], Convert.ToInt32(args[3]));
+                var import = new IMPORT(args[2], epsg);
                 import.ShowDialog();
                 if (args.Length == 5)
                     File.WriteAllText(args[4], JsonConvert.SerializeObject(import._importRet.Featuresets,
@@ -39,9 +44,30 @@
             if (args.Length == 5 && args[1].ToUpperInvariant() == "/W")
             {
                 var fields = JsonConvert.DeserializeObject<List<Teltano.FieldData.Field>>(File.ReadAllText(args[4]));
-                var export = new EXPORT(args[2], Convert.ToInt32(args[3]), fields);
+                int epsg;
+                if (!TryParseEpsg(args[3], out epsg))
+                    return Usage("not an EPSG code: " + args[3]);
+                var export = new EXPORT(args[2], epsg, fields);
                 return export.ShowDialog() == DialogResult.OK ? 1 : 0;
             }
+            return Usage(null);
+        }
+
+        // Reads the EPSG argument: the bare code, or the code behind the prefix EPSG: in any letter case.
+        // Other authorities number their systems differently, so their prefixes are refused.
+        static bool TryParseEpsg(string text, out int epsg)
+        {
+            const string prefix = "EPSG:";
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(prefix.Length);
+            return int.TryParse(text, out epsg);
+        }
+
+        // Writes the problem, if there is one to name, and the usage text; returns the exit code for both.
+        static int Usage(string problem)
+        {
+            if (problem != null)
+                Console.Error.WriteLine(problem);
             Console.Error.WriteLine("usage: GarraTix /R secret EPSG [result.json] | /W secret EPSG fields.json");
             return 2;
         }
